The picker's next and previous commands stop dead at the ends of the range. With five indices and the fifth selected, "next" is disabled, and at index 1 "previous" is disabled. That suits a pager, but carousels and image browsers built on this control usually want to cycle. They now have to add their own buttons or handlers for the wrap.

Please add an opt-in setting that makes next go from the last index back to 1 and previous go from 1, or from no selection, to the last index. Behaviour without the setting must stay exactly as it is, and the first and last commands must not change.

Today MoveNextCommand is built with the execute delegate `SelectedIndex = (SelectedIndex < 1 ? 1 : SelectedIndex + 1)` and the CanExecute delegate `SelectedIndex < LastIndex`. MovePreviousCommand executes `SelectedIndex = SelectedIndex - 1` and can run only when `SelectedIndex > 1`. LastIndex just returns IndicesCount. So at the last index "next" reports it cannot execute, and at index 1 or with no selection "previous" reports the same. The picker is a bounded stepper with no way to make it cyclic, even though cycling is a common need for an index picker.

I want an opt-in boolean dependency property that defaults to false. Every existing XAML usage then keeps its current behaviour, and a consumer who wants cycling sets it in markup or binds it. A dependency property fits this class, because every other setting here (IndicesCount, SelectedIndex, IndexSelectionMode) is one, with the same Register/PropertyMetadata pattern and CLR wrapper. The property needs a public name that users type, and I call it WrapsAround. It needs no change callback. Flipping it does not move the selection; it only changes what the next step does.

The code suggests another route: a new IndexSelectionMode value. I reject it. IndexSelectionMode decides what happens to the selection when IndicesCount changes, and the switch in IndicesCount_ValueChanged handles exactly that. Stepping behaviour is a different axis. Folding it into the enum would force combinations such as "First plus wrapping" and change the meaning of an existing setting. A separate flag keeps the two concerns apart.

The command lambdas are getting too complex to read inline, so I move the logic into four small private instance methods: CanMoveNext, NextIndex, CanMovePrevious and PreviousIndex. I place them next to the existing private SelectFirst/SelectLast/Unselect helpers, and the command constructors call them. The commands stay lazily created and cached in their backing fields, so the "one shared instance per picker" comment in MoveToFirstCommand still holds.

For "next", CanMoveNext first returns true when `SelectedIndex < LastIndex`, exactly the present condition. Otherwise it returns true only if wrapping is on, LastIndex is positive and SelectedIndex is not already 1. The last clause matters for a count of one: with one index selected, wrapping would "move" from 1 to 1. That changes nothing, and SelectedIndex_ValueChanged would not even fire, so the command should report itself disabled there. NextIndex returns 1 when wrapping is on and `SelectedIndex >= LastIndex`. Otherwise it keeps the old expression `SelectedIndex < 1 ? 1 : SelectedIndex + 1`, so the jump from -1 to 1 survives unchanged.

"Previous" mirrors this. CanMovePrevious keeps `SelectedIndex > 1` as its first test. Otherwise it allows a move only with wrapping on, a positive LastIndex, and a SelectedIndex different from LastIndex. PreviousIndex returns LastIndex when wrapping is on and `SelectedIndex <= 1`, and otherwise `SelectedIndex - 1` as now. Because the test is `<= 1`, "previous" from no selection (-1) lands on the last index when wrapping is on. That is the natural counterpart of "next" from no selection landing on 1, and I describe it that way in the task and the doc comment.

The non-wrapping paths must be byte-for-byte equivalent in outcome, including the case where the command executes despite CanExecute being false. I do not know whether GenericCommand guards execution with CanExecute; it probably does, but I do not rely on it. With WrapsAround false, NextIndex and PreviousIndex reduce to the old expressions, and CanMoveNext/CanMovePrevious reduce to the old conditions. One more case: wrapping on, count never set (IndicesCount -1, SelectedIndex -1). Then NextIndex yields 1 through the `>=` branch, the same value the old code gives, and CanMoveNext is false because LastIndex is not positive.

Take count 5 with index 5 selected. Today "next" has CanExecute false because 5 < 5 fails. With wrapping on, CanMoveNext passes the second test (LastIndex 5 > 0 and 5 ≠ 1), and executing sets SelectedIndex to 1. That raises SelectedIndexChanged with 1. With index 1 selected, "previous" is disabled today. With wrapping it moves to 5. With count 1 and index 1 selected, both commands stay disabled in either mode. Without wrapping, count 5 and index 3 still give 4 and 2 as before.

An out-of-range selection can still occur. A caller may set SelectedIndex directly, say 7 while the count is 4, since nothing clamps the setter. "Next" with wrapping then goes to 1, because 7 >= 4. "Previous" with wrapping gives 6, the same as without it, because the wrap branch only applies at 1 and below. I leave that as it is. Clamping stray values belongs to a different change, and the previous command never clamped either.

One thing to check: whether GenericCommand re-queries CanExecute on its own. It probably hooks CommandManager.RequerySuggested. Then toggling WrapsAround at runtime refreshes bound buttons on the next requery, just as changes to SelectedIndex do today. If it did not, the existing commands would already go stale when SelectedIndex changes, so the new flag is no worse. MoveToFirstCommand and MoveToLastCommand are untouched, and so is the IndicesProvider converter.

Several comments become incomplete, so I amend them. The file header gets a sentence saying next and previous can wrap. The MoveNextCommand comment says it can run only below LastIndex, and it gains the wrapping exception. The MovePreviousCommand comment says CanExecute is false at 1 and below, which stays true only without wrapping, so I qualify it. The new property gets a doc comment stating the wrap targets and that first/last are unaffected.

Tests should pin down several cases. First, the default false leaves both commands' CanExecute and results unchanged at the edges: 5 of 5 for next, 1 of 5 for previous, -1 of 5 for both. With wrapping on: next from 5 of 5 gives 1, previous from 1 of 5 gives 5, and previous from -1 of 5 gives 5. Count 1 at index 1 has both commands disabled. Count -1 has both disabled, and count 0 disables previous while next stays enabled as before. Middle indices step by one exactly as before. A test should also confirm that each wrap raises SelectedIndexChanged once with the new index.

@@ -2,7 +2,9 @@
  * Tracks a 1-based selected index within a count, with -1 meaning no selection. Changing
  * IndicesCount resets or keeps the selection according to IndexSelectionMode, and each change of
  * SelectedIndex raises the bubbling SelectedIndexChanged routed event. Four lazily created
- * commands step the selection to first, last, next or previous. The static IndicesProvider
+ * commands step the selection to first, last, next or previous; when WrapsAround is set, next
+ * goes from the last index back to 1 and previous goes from 1, or from no selection, to the last
+ * index. The static IndicesProvider
  * converter turns the selected index and count into a run of consecutive indices around the
  * selection.
  */
@@ -134,6 +136,27 @@
 
 
 
+    public static readonly DependencyProperty WrapsAroundProperty =
+      DependencyProperty.Register(
+      "WrapsAround",
+      typeof(Boolean),
+      typeof(IndexPicker),
+      new PropertyMetadata(false)
+      );
+
+    /// <summary>
+    /// When true, MoveNextCommand steps from the last index back to 1 and MovePreviousCommand steps
+    /// from 1, or from no selection, to the last index. MoveToFirstCommand and MoveToLastCommand are
+    /// unaffected.
+    /// </summary>
+    public Boolean WrapsAround
+    {
+      get { return (Boolean)GetValue(WrapsAroundProperty); }
+      set { SetValue(WrapsAroundProperty, value); }
+    }
+
+
+
     public static readonly GenericMultiValueConverter IndicesProvider = new GenericMultiValueConverter(IndicesProviderCoreConversion);
 
     /// <summary>
@@ -229,6 +252,38 @@
     private void Unselect() { SelectedIndex = -1; }
     private static void Unselect(IndexPicker visual) { visual.Unselect(); }
 
+    /// <summary>
+    /// Stepping forward is possible below the last index; with WrapsAround it is also possible at or
+    /// past the last index, provided the count is positive and the jump to 1 changes the selection.
+    /// </summary>
+    private Boolean CanMoveNext()
+    {
+      if (SelectedIndex < LastIndex) return true;
+      return WrapsAround && LastIndex > 0 && SelectedIndex != 1;
+    }
+
+    private Int32 NextIndex()
+    {
+      if (WrapsAround && SelectedIndex >= LastIndex) return 1;
+      return SelectedIndex < 1 ? 1 : SelectedIndex + 1;
+    }
+
+    /// <summary>
+    /// Stepping back is possible above index 1; with WrapsAround it is also possible at 1 or with no
+    /// selection, provided the count is positive and the jump to LastIndex changes the selection.
+    /// </summary>
+    private Boolean CanMovePrevious()
+    {
+      if (SelectedIndex > 1) return true;
+      return WrapsAround && LastIndex > 0 && SelectedIndex != LastIndex;
+    }
+
+    private Int32 PreviousIndex()
+    {
+      if (WrapsAround && SelectedIndex <= 1) return LastIndex;
+      return SelectedIndex - 1;
+    }
+
     private GenericCommand _moveToFirstCommand;
 
     public GenericCommand MoveToFirstCommand
@@ -276,9 +331,10 @@
         if (_moveNextCommand == null)
         {
           // From no selection (-1) this jumps to 1 rather than 0. The command can run while
-          // SelectedIndex is below LastIndex, which includes -1 when the count is positive.
-          _moveNextCommand = new GenericCommand(o => SelectedIndex = (SelectedIndex < 1 ? 1 : SelectedIndex + 1),
-            o => SelectedIndex < LastIndex);
+          // SelectedIndex is below LastIndex, which includes -1 when the count is positive. With
+          // WrapsAround it can also run at the last index, and then goes back to 1.
+          _moveNextCommand = new GenericCommand(o => SelectedIndex = NextIndex(),
+            o => CanMoveNext());
         }
 
         return _moveNextCommand;
@@ -295,9 +351,10 @@
       {
         if (_movePreviousCommand == null)
         {
-          // Its CanExecute is false at index 1 and below.
-          _movePreviousCommand = new GenericCommand(o => SelectedIndex = SelectedIndex - 1,
-            o => SelectedIndex > 1);
+          // Without WrapsAround its CanExecute is false at index 1 and below. With WrapsAround,
+          // index 1 and no selection step to LastIndex.
+          _movePreviousCommand = new GenericCommand(o => SelectedIndex = PreviousIndex(),
+            o => CanMovePrevious());
         }
 
         return _movePreviousCommand;
